The startup retry schedule for databases is fixed in code. A customer database that stays unreachable always gets five retries and up to 170 seconds of waiting, and no single wait can be shortened for either kind of database. Operators should be able to tune this per installation through two environment variables: DATABASE_INIT_CUSTOMER_RETRIES (zero or more) sets the customer retry count, and DATABASE_INIT_MAX_DELAY_SECONDS (one or more) caps each wait, for the default database too. Without them, the schedule stays as it is. An unusable value is ignored with a logged warning. The default database keeps retrying without limit.

The schedule lives in two spots today. The customer policy passes the literal 5 to WaitAndRetry, and GetDelay returns 5, 15 and 30 seconds for retries 1 to 3 and 60 seconds for every later one. Nothing outside the class can influence either. The comment on GetDelay already adds up the cost: 5+15+30+60+60, which is 170 seconds for one customer that never becomes reachable.

That is a sensible default, but it is not right everywhere. On a test installation a dead customer database is probably dead for good, and nearly three minutes of waiting buys nothing. On a host where the database server is slow to come up, five retries may be too few. The opposite complaint applies to the waits themselves: once the delay has grown to 60 seconds, a database that returns just after a failed try sits idle for most of a minute. That second point also touches the default database, because the header comment says both paths use GetDelay.

So I want two knobs: the number of customer retries, and the longest single wait. I leave the default database's unlimited retrying alone. The header states it as the contract for that path, and a limit there would raise the question of what the server does without its default database, which is a different decision from tuning a schedule.

Where the values come from matters more than how they are applied. Optional constructor parameters would be the obvious route in code, but the service is registered with AddSingleton by type alone, so nobody would supply them without touching the registration too. Environment variables can be read with the standard library, need no new dependency, and are within an operator's reach. The constructor signature stays as it is, so that registration keeps working unchanged.

I read both variables in the constructor and keep them in readonly fields. As the service is a singleton, that means one read per container, and an unusable value is warned about once and not on every retry. The cost is that a changed variable takes effect only when the service is constructed again, which is fine for a startup setting. Static fields would also work, but then a test could not build two instances with different values.

The delay setting is a cap on the existing steps, not a replacement for them. GetDelay picks its number of seconds as before and then takes the smaller of that and the cap. With the cap at 10, retry 1 still waits 5 seconds, while retry 2 goes from 15 to 10 and retry 4 from 60 to 10, so five customer retries wait at most 45 seconds in place of 170. A cap above 60 changes nothing, because no step is longer than that. This also means an absurdly large number cannot produce an absurdly long sleep.

For the count, take DATABASE_INIT_CUSTOMER_RETRIES set to 2 and a customer that never registers. Under the present lines there are six calls and 170 seconds of waiting before Polly rethrows. With the setting there are three calls and 5+15, so 20 seconds. What happens at the end does not change: the last exception still leaves the method, and the health check and migration for that customer are not reached.

The lower bounds differ on purpose. Zero retries is a meaningful wish: try once and give up at once. As far as I know Polly accepts a retry count of zero and rejects only negative ones, but that should be confirmed against the version in use. A zero cap is another matter, since the default database retries without limit and would then spin in a tight loop against a server that is down, flooding the log as it goes. So the cap must be at least 1 second.

A missing or blank variable quietly gives the default, 5 or 60. Something like "ten" or "-1" gives the default too, but with a warning that names the variable, the rejected text and the number used instead. Throwing would be stricter, yet it would let a typo in a tuning value stop the server from starting, which is worse than falling back to the schedule everyone has today.

Several comments stop being true and have to move along. The header says at most five times, the comment in InitializeCustomerDatabase speaks of five retries and a sixth call, and the summary of GetDelay gives fixed waits. The header also claims that every failed attempt is logged, while the callback runs only when a retry follows. With zero retries allowed that gap becomes the whole story, so I word it as every failed attempt that is retried.

Tests should pin the schedule more than the parsing. With neither variable set, a provider that always throws should be called six times, with waits of 5, 15, 30, 60 and 60 seconds. With retries at 0 it should be called once and the exception should come through. With the cap at 10 the waits should be 5 and then 10 throughout, and "0" for the cap should fall back to 60. Since real sleeping would make these slow, the tests probably need Polly's replaceable clock, and they must restore the environment variables afterwards.

@@ -1,8 +1,9 @@
 /*
  * Brings a database into service at startup. For the default database it builds the NHibernate
  * session factory, retrying without limit; for a customer database it registers the customer with
- * the session provider, retrying at most five times. Both use the growing delays from GetDelay and
- * log every failed attempt. Once that step succeeds, the code enters that database's context, runs
+ * the session provider, retrying five times unless the environment sets another count. Both use the
+ * growing delays from GetDelay, whose longest wait can be lowered through the environment, and log
+ * every failed attempt that is retried. Once that step succeeds, the code enters that database's context, runs
  * the startup health check and then the data migrator, always in that order.
  */
 using System;
@@ -20,11 +21,20 @@
     {
         private static ILog _Log = LogManager.GetLogger(typeof(DatabaseInitializationService));
 
+        // Optional environment variables with which an operator can tune the startup retries.
+        private const string CustomerRetriesVariable = "DATABASE_INIT_CUSTOMER_RETRIES";
+        private const string MaxDelayVariable = "DATABASE_INIT_MAX_DELAY_SECONDS";
+
+        private const int DefaultCustomerRetries = 5;
+        private const int DefaultMaxDelaySeconds = 60;
+
         private readonly IMultiCustomerDatabaseIterator _databaseIterator;
         private readonly INHibernateSessionProvider _sessionProvider;
         private readonly INHibernateSessionFactoryProvider _sessionFactoryProvider;
         private readonly IServerHealthChecker _serverHealthChecker;
         private readonly ICustomerDataMigrator _migrator;
+        private readonly int _customerRetries;
+        private readonly int _maxDelaySeconds;
 
         public DatabaseInitializationService(IMultiCustomerDatabaseIterator databaseIterator, IServerHealthChecker serverHealthChecker, ICustomerDataMigrator migrator, INHibernateSessionProvider sessionProvider, INHibernateSessionFactoryProvider sessionFactoryProvider)
         {
@@ -33,6 +43,11 @@
             _migrator = migrator;
             _sessionProvider = sessionProvider;
             _sessionFactoryProvider = sessionFactoryProvider;
+
+            // The longest wait is at least one second, because the default database retries
+            // without a limit and would otherwise do so without any pause.
+            _customerRetries = ReadSetting(CustomerRetriesVariable, 0, DefaultCustomerRetries);
+            _maxDelaySeconds = ReadSetting(MaxDelayVariable, 1, DefaultMaxDelaySeconds);
         }
 
         public void InitializeDefaultDatabase()
@@ -58,12 +73,12 @@
 
         public void InitializeCustomerDatabase(Customer customer)
         {
-            // There are five retries after the first try. If the sixth call still throws, Polly
-            // rethrows that exception, and the health check and migration below are not reached
-            // for this customer.
+            // There are five retries after the first try unless the environment sets another
+            // count. If the last call still throws, Polly rethrows that exception, and the health
+            // check and migration below are not reached for this customer.
             Policy
                 .Handle<Exception>()
-                .WaitAndRetry(5, GetDelay, (exception, delay, attempt, context) =>
+                .WaitAndRetry(_customerRetries, GetDelay, (exception, delay, attempt, context) =>
                 {
                     _Log.ErrorFormat("Could not initialize customer database with suffix {0}, attempt {1}: {2}",
                         customer.DatabaseSuffix, attempt, exception);
@@ -81,22 +96,49 @@
 
         /// <summary>
         /// Polly passes the retry number starting at 1. Retries 1 to 3 wait 5, 15 and 30 seconds,
-        /// and every later retry waits 60 seconds. So the five customer retries wait at most
+        /// and every later retry waits 60 seconds, but none waits longer than the configured
+        /// maximum. With the default settings the five customer retries wait at most
         /// 5+15+30+60+60 = 170 seconds in all.
         /// </summary>
         private TimeSpan GetDelay(int attempt)
         {
+            int seconds;
             switch (attempt)
             {
                 case 1:
-                    return TimeSpan.FromSeconds(5);
+                    seconds = 5;
+                    break;
                 case 2:
-                    return TimeSpan.FromSeconds(15);
+                    seconds = 15;
+                    break;
                 case 3:
-                    return TimeSpan.FromSeconds(30);
+                    seconds = 30;
+                    break;
                 default:
-                    return TimeSpan.FromSeconds(60);
+                    seconds = 60;
+                    break;
             }
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, _maxDelaySeconds));
+        }
+
+        /// <summary>
+        /// Reads a whole number from the environment. A missing or blank variable yields the
+        /// default; an unusable value or one below the minimum does too, with a warning.
+        /// </summary>
+        private static int ReadSetting(string variable, int minimum, int defaultValue)
+        {
+            var text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultValue;
+
+            int value;
+            if (int.TryParse(text, out value) && value >= minimum)
+                return value;
+
+            _Log.WarnFormat("Ignoring value '{0}' of environment variable {1}, using {2} instead",
+                text, variable, defaultValue);
+            return defaultValue;
         }
     }
 }
